The sync rule tests judge the per-record work of a sync on one or two records at a time. Building a message and merging harvest finalities are the steps most worth speeding up, yet a faster version that confuses records, such as a message reused for the next batch number or finalities given to the wrong harvest, would still pass. Before anyone tunes that path, the tests should show that every record in a large sync gets its own correct result, also when phone and server list harvests in different orders. Existing checks must stay.

The request belongs to performance work, but this is a test class, so nothing here can make the sync itself faster. What I can do is make the per-record path safe to speed up. The rules under test probably run once for each record that a sync brings in, and that is where a maintainer would look for savings: a lookup instead of a search, a text kept between calls, a check skipped early. Each of those can go wrong in a way that only shows with more than one record.

The merge check is the clearest case. It looks at `phoneAction.ActionHarvests[0].FinalityIds` and expects a list holding 3, and then confirms that an action with null harvests keeps null. Only position 0 is examined. An implementation that copies finalities by position rather than by harvest id satisfies that assertion if the harvest in question stands first on both sides, so the assertion alone does not separate the two.

The batch number check has the same limit. It expects "The batch number B-12 refers to missing data." from a single message. If someone keeps the finished text per message id to avoid formatting it again, the first record is right and each later one carries the code B-12. Nothing in that assertion would object, because there is no second code to compare.

For the merge I want many harvests with distinct finalities, and the phone list in the reverse order of the server list. With 200 harvests the server gives finality 1 to its first harvest and 200 to its last. The phone's first harvest is the server's last one, so the expected list at phone position 0 holds 200. A positional copy would put 1 there and fail at once. Because 200 is even, no harvest sits at the same position in both lists, so every position tells the two approaches apart.

I also assert the `ProdFactId` at each phone position before its finalities. Without that, a merge that reorders the phone's harvests could produce a confusing failure on the finality numbers. With it, the test says plainly whether the list moved or the values went astray. I take it that the merge leaves the phone order alone; the existing check already reads the phone list by index, which suggests as much, but that is still an inference.

For the batch number messages I use one rule service for the whole loop and codes from "B-0" to "B-199". At i equal to 1 the expected text is "The batch number B-1 refers to missing data.", and at 12 it is again the text the existing assertion expects. A text kept from the first record would still read B-0 at the second and fail there. Comparing the whole text also catches a code that is filled in more than once.

I give each message its own parameters object instead of sharing one across the loop. The rule may well add the code to the parameters it receives, and I would have to check that before relying on a shared one. A fresh object per record is the safe reading of how a caller uses it, and it keeps the test about the service and not about reuse of its input.

The reference point message is different, because its expected value is the message id itself: no text is registered for it. A faster text lookup has to remember misses as well as hits, and a common slip is to return null or an empty text the second time. So I repeat that message on one service with differently named points and expect "Core.Guidance.Message.DeletedPointReferenceFarmGroupSyncMessage" each time. The point's name has no business in the result, and varying it makes that visible.

For active substances the existing check runs one substance with null ceilings and one with an empty collection, and the class summary says crops are checked only when there are ceilings. I extend that to a full batch that alternates the two forms and call the check twice on the same service. The class builds the rule service directly, with no crop data prepared in these lines, so a bulk version that fetches crops up front regardless would probably stumble here. I do not claim the test counts lookups; it only pins the success result.

I considered a time limit on these loops and decided against it. A stopwatch assertion depends on the machine and on what else runs beside it, so it fails for reasons that have nothing to do with the rules, and I have no measurement to base a limit on. Correct results per record are what a later optimisation can break silently; its speed is better judged outside unit tests.

One shared constant, `BatchSize`, holds the number of records. The value 200 is a choice, not a measured figure: it is large enough that order and reuse matter and small enough that building the objects should be cheap. It also fits comfortably in a `short`, which the finality numbers need. A separate number in each test would say nothing more and would invite drift.

I place the message loops after the assertions that are there now, and the harvest and substance batches in tests of their own, so every present check stays as it is. The batch number loop reuses the text already registered under `messageId`, since registering the same id again in a shared instance could behave in ways I would need to confirm. That also keeps the opening comment right when it says two tests register texts; it only needs a sentence about the larger batches.

@@ -3,7 +3,8 @@
  * value or an exception. The active substance sync checks linked data, and sync messages are built
  * from resource texts. Harvest finalities are merged into phone actions. Two tests register texts
  * in the shared ApplicationResources instance before building a message, and those registrations
- * stay there after the test.
+ * stay there after the test. A sync can bring many records, so some tests put BatchSize records
+ * through a rule and check the result of each one.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Supply.ActiveSubstance;
@@ -21,6 +22,9 @@
 /// </summary>
 public class MobileAndSyncRuleTests
 {
+    // The number of records in the tests that run a rule over a large sync.
+    private const int BatchSize = 200;
+
     [Fact]
     public void CheckBr_hands_back_the_value_of_a_success_and_throws_the_given_message_on_an_error()
     {
@@ -54,6 +58,22 @@
     }
 
     [Fact]
+    public void CheckLinkedData_of_a_large_sync_without_ceilings_is_a_success_each_time()
+    {
+        var rules = new SyncActiveSubstanceRuleService();
+        var substances = new ActiveSubstanceCollection();
+        for (int i = 0; i < BatchSize; i++)
+        {
+            ActiveSubstanceCeilingCollection ceilings = i % 2 == 0 ? null : new ActiveSubstanceCeilingCollection();
+            substances.Add(new Common.Supply.ActiveSubstance.ActiveSubstance { Name = "S" + i, Ceilings = ceilings });
+        }
+
+        // The second call on the same service gives the same answer as the first.
+        Assert.True(rules.CheckLinkedData(substances).IsSuccess);
+        Assert.True(rules.CheckLinkedData(substances).IsSuccess);
+    }
+
+    [Fact]
     public void A_supply_batch_number_sync_message_is_its_text_with_the_batch_code_once()
     {
         const string messageId = "Core.List.SupplyBatchNumber.Message.SyncSupplyBatchNumberMessage";
@@ -68,6 +88,20 @@
         Assert.True(message.IsSuccess);
         // "B-12" appears exactly once in the resulting text.
         Assert.Equal("The batch number B-12 refers to missing data.", message.Value);
+
+        // One service builds the messages of many records, and each message has its own code.
+        var rules = new SyncSupplyBatchNumberRuleService();
+        for (int i = 0; i < BatchSize; i++)
+        {
+            string code = "B-" + i;
+            BusinessResult<string> recordMessage = rules.GetSyncMessage(
+                new Common.List.SupplyBatchNumber.SupplyBatchNumber { Id = Guid.NewGuid(), Code = code },
+                new SyncSupplyBatchNumberMessageParameters { MessageId = messageId },
+                null);
+
+            Assert.True(recordMessage.IsSuccess);
+            Assert.Equal("The batch number " + code + " refers to missing data.", recordMessage.Value);
+        }
     }
 
     [Fact]
@@ -81,6 +115,18 @@
 
         // No text is registered for this id in this test, and the expected value is the id itself.
         Assert.Equal("Core.Guidance.Message.DeletedPointReferenceFarmGroupSyncMessage", message.Value);
+
+        // A missing text gives the id every time, not only on the first lookup.
+        var rules = new SyncReferencePointRuleService();
+        for (int i = 0; i < BatchSize; i++)
+        {
+            BusinessResult<string> recordMessage = rules.GetSyncMessage(
+                new Common.Guidance.ReferencePoint { Name = "Well " + i },
+                new SyncReferencePointMessageParameters { MessageId = "Core.Guidance.Message.DeletedPointReferenceFarmGroupSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.FarmGroupDeleted },
+                null);
+
+            Assert.Equal("Core.Guidance.Message.DeletedPointReferenceFarmGroupSyncMessage", recordMessage.Value);
+        }
     }
 
     [Fact]
@@ -108,6 +154,33 @@
     }
 
     [Fact]
+    public void The_Siex_harvest_finalities_reach_their_own_harvest_when_the_phone_lists_them_in_reverse_order()
+    {
+        var harvestIds = new List<Guid>();
+        var serverAction = new Common.Action.Action { ActionHarvests = new Common.Action.ActionHarvestCollection() };
+        var phoneAction = new Common.Action.Action { ActionHarvests = new Common.Action.ActionHarvestCollection() };
+        for (int i = 0; i < BatchSize; i++)
+        {
+            harvestIds.Add(Guid.NewGuid());
+            serverAction.ActionHarvests.Add(new Common.Action.ActionHarvest { ProdFactId = harvestIds[i], FinalityIds = new List<short> { (short)(i + 1) } });
+        }
+        for (int i = BatchSize - 1; i >= 0; i--)
+        {
+            phoneAction.ActionHarvests.Add(new Common.Action.ActionHarvest { ProdFactId = harvestIds[i] });
+        }
+
+        Sync.SyncSmartPhoneMergeService.MergeHarvestSiexInfo(phoneAction, serverAction);
+
+        // Phone position i holds the harvest of server position BatchSize - 1 - i, whose finality
+        // is BatchSize - i. A merge by position would give i + 1 instead.
+        for (int i = 0; i < BatchSize; i++)
+        {
+            Assert.Equal(harvestIds[BatchSize - 1 - i], phoneAction.ActionHarvests[i].ProdFactId);
+            Assert.Equal(new List<short> { (short)(BatchSize - i) }, phoneAction.ActionHarvests[i].FinalityIds);
+        }
+    }
+
+    [Fact]
     public void An_external_third_sync_message_of_another_kind_is_its_text_without_arguments()
     {
         const string messageId = "Core.Third.ExternalThird.Message.SyncExternalThirdRenamedMessage";
